Report filters can narrow hands by the hour they were played, but not by the day of the week. Someone who wants to compare weekend play with weekday play has no way to ask for it.

Let a hand filter be limited to any set of weekdays, judged by the calendar day of the hand's own date and combined with the hour window. With no day chosen, or with all seven, every day passes and the filter still counts as unfiltered. Filters that differ in their days must not compare equal, and filters saved earlier must keep their present results.

The hand filter treats the time of play as an hour only. Once the other criteria have passed, Hits ends with HitsDatePlayedHour(data.Date), and that result is the answer for the hand. The full date is already in hand at that point, yet the weekday in it never takes part. So the need is a missing criterion and not a wrong one, and the natural place for it is beside the hour check, on the same date value.

I want to store the chosen days as one integer with a bit per day, at the position given by the numeric value of DayOfWeek. Sunday is then 1, Monday 2 and Saturday 64. Seven separate booleans would need seven stored members and seven more comparisons in both HitsAllHands and Equals. A left and right bound like the one used for hours would be smaller, but it cannot express Monday plus Thursday. Shifting bits by hand is awkward for callers, so SetDatePlayedDay takes a DayOfWeek and a flag and does it for them.

This class is a protobuf contract, so the storage side needs care. The new member takes number 29, the next after 28, and no existing number changes. Unlike DatePlayedHourRight it does not need IsRequired, because its initial value and its meaning when absent are both 0. A filter saved earlier has no member 29, loads with 0, and HitsDatePlayedDay returns true for every date. A program build that does not know the member would ignore the day choice, which is the usual price of an added protobuf field.

Take a filter set to Saturday and Sunday, which gives 64 plus 1, or 65, with both hour bounds at 0. A hand from Wednesday 6 March 2024 at 20:00 passes today if everything else matches, since only the hour is asked about. With the day check, Wednesday is bit 8, 65 and 8 share nothing, and the hand is rejected. A hand from Saturday 9 March 2024 at 20:00 has bit 64, so it goes on to pass exactly as it does now.

The case that needs a decision is an hour window running past midnight, such as 22 to 3, together with Friday alone. I take the calendar day of the hand itself. Friday 8 March 2024 at 23:00 passes, and Saturday at 01:00 does not, even though a player may think of it as the same night. Assigning the small hours to the previous day would make the meaning of a weekday depend on the hour bounds, and a filter on days alone would then behave differently from one with hours. The simple rule is easier to predict, and I state it in the comment on the method.

HitsAllHands has to learn about the days too. It reports a filter as unfiltered when, among other things, both hour bounds are 0, and callers probably use that answer to skip the filter. If it ignored the days, a filter limited to Sunday alone would claim to hit everything. I accept two values there: 0, and 127, which has all seven bits set and rejects no date. Clearing the last chosen day brings the value back to 0, so an empty choice means every day and never an empty report.

Equals needs the same attention. It compares the hour bounds one by one, and the report filter that wraps this one builds its own equality on it. Without the days in the comparison, switching from Saturday to Sunday would look like no change at all. I compare the raw values, so 0 and 127 are unequal although they admit the same hands. That costs at most a needless refresh, and it keeps the user's ticked days distinct from an untouched filter.

Tests should pin down that a fresh filter still hits all hands, that one chosen day makes HitsAllHands false, and that all seven make it true again. They should also cover a matching and a non-matching date, the Friday and Saturday pair around midnight, and removal of the only chosen day. A protobuf round trip with days 65 should return 65. The filter screens still have to offer the choice, and that is separate work on top of this.

@@ -221,6 +221,12 @@
         /// </summary>
         [ProtoMember(28, IsRequired = true)] public int DatePlayedHourRight = 0;
         /// <summary>
+        /// Weekdays on which a hand may have been played, one bit per day at position
+        /// (int)DayOfWeek, so Sunday is 1, Monday is 2 and Saturday is 64. 0 means no day filter.
+        /// </summary>
+        [ProtoMember(29)] public int DatePlayedDays = 0;
+        private const int AllDatePlayedDays = 127;
+        /// <summary>
         /// One shared instance, so changes made through it are seen by every user of Default.
         /// </summary>
         public static ReportHandDataFilter Default = new ReportHandDataFilter();
@@ -239,8 +245,8 @@
 
         /// <summary>
         /// The cheaper rejections come first: fish VPIP, fish distance, preflop range and room. The
-        /// large conjunction covers the remaining criteria. Pot-limit, limit and the played hour
-        /// are checked only after it passes.
+        /// large conjunction covers the remaining criteria. Pot-limit, limit and the played day and
+        /// hour are checked only after it passes.
         /// </summary>
         public bool Hits(ReportHandData data)
         {
@@ -301,9 +307,34 @@
                     if (data.IsLimit == false)
                         return false;
                 }
-                return HitsDatePlayedHour(data.Date);
-            }
-            return false;
+                return HitsDatePlayedDay(data.Date) && HitsDatePlayedHour(data.Date);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one weekday to the day filter or takes it out. Taking out the last one leaves no
+        /// day filter, so hands of every day pass again.
+        /// </summary>
+        public void SetDatePlayedDay(DayOfWeek day, bool isIncluded)
+        {
+            int dayBit = 1 << (int)day;
+            if (isIncluded)
+                DatePlayedDays |= dayBit;
+            else
+                DatePlayedDays &= ~dayBit;
+        }
+
+        /// <summary>
+        /// Uses the calendar day of the hand's own date, also when the hour window wraps past
+        /// midnight. With only Friday chosen and hours 22–3, Friday 23:00 passes and Saturday 1:00
+        /// does not.
+        /// </summary>
+        public bool HitsDatePlayedDay(DateTime datePlayed)
+        {
+            if (DatePlayedDays == 0)
+                return true;
+            return (DatePlayedDays & (1 << (int)datePlayed.DayOfWeek)) != 0;
         }
 
         /// <summary>
@@ -360,7 +391,8 @@
                 DistanceToFish == null &&
                 MaxFishVpip.Overlaps(defaultf.MaxFishVpip)&&
                 DatePlayedHourLeft == 0 &&
-                DatePlayedHourRight == 0)
+                DatePlayedHourRight == 0 &&
+                (DatePlayedDays == 0 || DatePlayedDays == AllDatePlayedDays))
                 return true;
             return false;
         }
@@ -406,6 +438,7 @@
                 && SomeonePostedBlindsOutOfQueue == other.SomeonePostedBlindsOutOfQueue
                 && DatePlayedHourLeft == other.DatePlayedHourLeft
                 && DatePlayedHourRight == other.DatePlayedHourRight
+                && DatePlayedDays == other.DatePlayedDays
                 )
                 return true;
             return false;
